The co-op tests check the pad driving player 2 and the mouse driving player 2, but nothing checks that the pad is ignored once player 2 is switched to the mouse. A case should pin down that the pad moves and fires only when player 2 is on the pad.

The `Coop` helper can put player 2 on the mouse through `menu.SetP2UseGP(false)`. The pad tests only run with the pad selected, and `MouseShotsActOnFirstTriggerByLayer` only uses mouse input. So if stick or A input from `PlayerIndex.One` still reached the missile base while player 2 is on the mouse, every existing test would still pass. That option is what separates the two input paths, so it should have a case of its own.

I want one Theory over `pad`, with false and true, so the same input sequence is checked against both settings. A test for the mouse setting alone would pass even if the pad did nothing at all. Each run places the mouse with `Host.SetMousePosition(new Vector3(1440, 270))` and steps once, the same way the mouse test does. It then records the cursor position. Next it pushes the stick down-left with `Pad(-1, -1)` for a second and presses A for a single step, the same way `PadShotHitsHazardThenMissileIsReused` fires one missile. The test asserts that both "the cursor moved by more than 0.01" and "some pooled missile is active" equal `pad`.

Counting active missiles already happens inline in `PadAimsAndFiresInTurnInP2Colour`. The new case needs the same count, so I add a small helper next to `Missiles` that returns how many pooled missiles are active. I do not touch the existing assert, because it stays correct as it is.

Here is what I expect. With pad = true, the mouse is probably ignored and the cursor starts wherever the pad mode leaves it. A second of full down-left stick should move it well past 0.01, and the single A step should activate one missile, so both asserts see true. With pad = false, the cursor stays where the mouse put it, probably (80/9, -5) as in the mouse test. No mouse button is pressed, so nothing fires and `Active(mbc)` stays 0. One edge case is a cursor already pinned at the lower-left bound in pad mode. That seems unlikely for a fresh scene, but it is the assumption this case rests on.

@@ -35,6 +35,11 @@
         /// </summary>
         static Missile[] Missiles(MissileBaseController b) => b.missileSpawner.pooledObjects.Select(g => g.GetComponent<Missile>()).ToArray();
 
+        /// <summary>
+        /// How many pooled missiles are active.
+        /// </summary>
+        static int Active(MissileBaseController b) => Missiles(b).Count(x => x.gameObject.activeSelf);
+
         // A plain hazard standing still, of the missile's complementary colour.
         static Hazard Rock(float x, float y)
         {
@@ -69,6 +74,22 @@
             // Firing again reuses that same pooled missile and shows its visual again.
             Pad(a: true); Host.Step();
             Assert.True(m.gameObject.activeSelf && m.visual.activeSelf);
+            NoExceptions();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void PadOnlyDrivesP2WhenOnPad(bool pad)
+        {
+            // Player 2's cursor is first placed with the mouse, as in the mouse test below.
+            var mbc = Coop(pad: pad);
+            Host.SetMousePosition(new Vector3(1440, 270)); Host.Step();
+            Vector2 start = mbc.cursor.transform.position;
+            // Pushes the stick down-left for a second, then holds A for a single step.
+            Pad(-1, -1); RunFor(1);
+            Pad(a: true); Host.Step(); Pad();
+            // On the pad the cursor moves and a missile fires; on the mouse neither happens.
+            Assert.Equal(pad, ((Vector2)mbc.cursor.transform.position - start).magnitude > .01f);
+            Assert.Equal(pad, Active(mbc) > 0);
             NoExceptions();
         }
 
